The Endurance Gaming component's possibility check and installation block the calling thread until the async helper finishes. They start that helper on the calling thread. If that thread has a synchronization context, such as the UI thread this bindable component is likely used from, a continuation inside the helper can be queued back to the blocked thread. The call then never returns and the installer hangs. Both calls should finish even when made from such a thread. Results, exceptions and the use of InstallerPath must stay as they are today.

Today IsInstallationPossible and ExecuteInstallation each call an async helper directly on the calling thread. They pass InstallerPath to it and then call GetAwaiter().GetResult() on the returned task. The helper's synchronous part runs on the caller's thread, so every await inside it captures the caller's SynchronizationContext. If the caller is a UI dispatcher thread, the continuation after the first truly asynchronous await is posted to that dispatcher. The dispatcher is stuck inside GetResult() waiting for that same continuation, so nothing moves. The class implements INotifyPropertyChanged and holds IsSelected and IsCheckboxBlocked for a checkbox, so it is most likely bound to a view. Calls made from a view-model or command handler on the UI thread are a realistic path. Whether the helpers use ConfigureAwait(false) still has to be checked, but this component should not depend on it.

An example makes the difference concrete. Say InstallerPath is "C:\Setup\installer.exe" and IsPossibleAsync awaits a file or process query before it returns true. Called from a dispatcher thread today, the continuation waits for the dispatcher, the dispatcher waits for the task, and IsInstallationPossible never returns. With the operation started on a thread-pool thread, there is no context to capture. The continuation resumes on the pool, the task completes, and the method returns true. If the helper instead completes synchronously and returns false at once, both versions return false. That case never deadlocked.

The remedy is to start each operation through Task.Run and block on the task it returns. The async-lambda overload of Task.Run unwraps the inner task. GetAwaiter().GetResult() on that task still yields the helper's own result and rethrows the original exception rather than an AggregateException. This matches what the existing doc comment promises. An exception thrown synchronously by the helper, before it returns a task, is caught by Task.Run and rethrown by GetResult. So callers see the same exception type as today, just raised from a different point in the stack.

I am not turning the two methods async. They return bool and IOperationResult synchronously. They are most likely part of the component contract the collector and installer loop call, so their signatures must stay. Wrapping the blocking call in a temporary SynchronizationContext swap would also work, but it is more code and easier to get wrong. Task.Run already gives a context-free start with correct exception flow.

Both methods need the same treatment, so I put it in one private static generic helper, WaitOffCallerContext<T>, that takes a Func<Task<T>>. The two public methods then differ only in which helper they start. T is inferred from the lambda, so ExecuteInstallation keeps returning the helper's result as an IOperationResult. The helper needs System.Threading.Tasks for Task and Task<T>. Func already comes from the existing System import.

One subtle point is when InstallerPath is read. Today it is read on the calling thread at the moment of the call. If the lambda read the property itself, the read would move to the pool thread and could see a value set after the call began. So each method copies InstallerPath into a local first and the lambda captures that local. Callers get exactly the value they had when they called. The doc comment on InstallerPath should say the value is read once on the calling thread. The comment above the methods should explain that the work starts on a pool thread.

Nothing else changes. The registration as IEnduranceGamingComponent, the constructor defaults, GroupName, Name, Link, OtherComponentsNeeded and the property-change behaviour all stay as they are. The methods still block the caller until the operation ends, so any code that relies on the installation being complete when ExecuteInstallation returns is unaffected. The top-of-file comment still says the component waits synchronously for the async results, and that stays true.

A test should pin down the deadlock case. Install a single-threaded SynchronizationContext on the test thread and use a fake IEgInstallPossibilityManager whose IsPossibleAsync awaits Task.Yield() before returning true. Then assert that IsInstallationPossible returns true within a timeout, and do the same with a fake IEgInstaller for ExecuteInstallation. Further cases should check three things. A helper that throws InvalidOperationException, before or after its first await, surfaces as InvalidOperationException and not AggregateException. Changing InstallerPath right after the call begins does not change the path the helper received. A helper that completes synchronously with false still yields false.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Installer.Core.Models.Results;
 using Installer.Core.Resources.Languages;
 using Installer.Services.ComponentsServices.ComponentsCollector.ComponentModels.IgccNext;
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// The creator sets this after resolution. Both methods below pass it straight through, so it
-    /// must be set before either one is called.
+    /// The creator sets this after resolution. Both methods below read it once on the calling
+    /// thread and pass that value through, so it must be set before either one is called.
     /// </summary>
     public string InstallerPath { get; set; }
 
@@ -83,12 +84,24 @@
     }
 
     /// <summary>
-    /// GetAwaiter().GetResult() blocks the calling thread until the task ends and rethrows the
-    /// original exception instead of an AggregateException.
+    /// Blocks the calling thread until the possibility check ends. The check itself starts on a
+    /// thread-pool thread, so its continuations never need the blocked caller's context.
     /// </summary>
-    public bool IsInstallationPossible() { return _egInstallPossibilityManager.IsPossibleAsync(InstallerPath).GetAwaiter().GetResult(); }
+    public bool IsInstallationPossible()
+    {
+        var installerPath = InstallerPath;
+        return WaitOffCallerContext(() => _egInstallPossibilityManager.IsPossibleAsync(installerPath));
+    }
 
-    public IOperationResult ExecuteInstallation() { return _egInstaller.InstallAsync(InstallerPath).GetAwaiter().GetResult(); }
+    /// <summary>
+    /// Blocks the calling thread until the installation ends, starting it away from the caller's
+    /// context in the same way as <see cref="IsInstallationPossible"/>.
+    /// </summary>
+    public IOperationResult ExecuteInstallation()
+    {
+        var installerPath = InstallerPath;
+        return WaitOffCallerContext(() => _egInstaller.InstallAsync(installerPath));
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -96,4 +109,14 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// Starts the operation on a thread-pool thread, where there is no synchronization context,
+    /// and blocks until it ends. GetAwaiter().GetResult() rethrows the original exception
+    /// instead of an AggregateException, also when the operation throws before returning a task.
+    /// </summary>
+    private static T WaitOffCallerContext<T>(Func<Task<T>> startOperation)
+    {
+        return Task.Run(startOperation).GetAwaiter().GetResult();
+    }
 }
